The sync command accepts source and target paths that cannot name a usable tree. A path made only of backslashes and quotes becomes empty once trimmed. A remote path shorter than three characters crashes with an unhandled exception, because its prefix is stripped without any length check. Passing the same path as both source and target scans and compares a tree against itself and offers to synchronize it onto itself. Each of these should stop with a clear error message and the usual invalid-argument code 87, before anything is scanned.

Execute trims trailing backslashes and double quotes from args[3] and args[4] and stores them as state.SourcePath and state.TargetPath. It does not check what is left. An argument such as "\" or a lone double quote trims down to an empty string. That empty string then goes to _BuildNodes and on to FileNode or GroupNode. A FileNode built on an empty path probably scans whatever the process treats as its current location. A GroupNode on the remote side never gets that far, as the next point shows.

In _BuildNodes, every remote side is built from Path.Remove(0, 3). string.Remove throws ArgumentOutOfRangeException when the string is shorter than the count removed. So a remote source or target of zero, one or two characters throws instead of returning a code. Under RemoteToLocal, a source "ab" is "ab".Remove(0, 3), which throws out of Execute. The other commands report bad input with ConsoleOutput.WriteError and return 87, so this command should do the same.

The third gap is a source equal to the target. Nothing prevents it. Under RemoteToRemote, both sides become GroupNodes on the same group, both get scanned, and the compare runs. The user is then asked to confirm a synchronization that reads and rewrites the same items. That is never a sensible request, so it should be refused up front.

The empty check and the equality check belong in Execute, right after the trimming, because they concern the paths alone and not the kind. The empty check runs first. Two empty paths would otherwise be reported as equal, which names the wrong problem. For equality I use StringComparison.Ordinal and not a case-insensitive comparison. A remote tree may well be case-sensitive, and an ordinal match can never wrongly refuse two genuinely different paths. I considered comparing only the part left after the three stripped characters. I don't know what that prefix distinguishes, so I compare the whole trimmed strings.

The length check has to know which sides are remote, and only state.Kind decides that, so it goes at the top of _BuildNodes. I work out sourceIsRemote and targetIsRemote from the kind and validate each remote path with a small helper. The helper writes the error and returns false when the length is below three. If either side fails, both out parameters are set to an empty Node, the same way the default branch sets them, and the method returns 87. Execute already returns any nonzero result from _BuildNodes unchanged, so no other caller logic changes. I could have put a length check inside each of the three case branches. That would repeat the guard for every Remove call, and the out assignments would get awkward.

The boundary matters. A remote path of exactly three characters is left alone: Remove(0, 3) gives an empty group path, the code does that today, and it may well mean a remote root. Only lengths below three are rejected, which is exactly where Remove would throw. Length zero is already caught by the empty check in Execute, so in practice the helper catches one or two characters. It still handles zero safely. The _BuildNodes summary comment promises that both out parameters are assigned in every branch. I extend it to cover the new early return and to state the three-character rule.

The error texts are written as plain strings, since they are new messages. Examples: LocalToRemote with target "\"" trims to "" and today reaches "".Remove(0, 3) and throws. With the checks it prints the empty-path error and returns 87. RemoteToRemote with identical source and target today scans, compares and prompts. With the checks it prints the "must differ" error and returns 87, and no Dispatcher job starts.

A test should cover four things. An empty trimmed path returns 87 for each kind. A two-character remote path on either side returns 87 without an exception. A three-character remote path still builds a GroupNode. Identical paths return 87 before any scan. Paths that differ only in letter case must still be accepted.

@@ -51,6 +51,20 @@
 		state.TargetPath = args[4].TrimEnd(new char[]{'\\', '"'});
 		state.Options = _ParseOptions(args);
 
+		// A path made only of backslashes and double quotes, such as "\", is empty once trimmed
+		// and names no tree at all.
+		if((state.SourcePath.Length == 0) || (state.TargetPath.Length == 0)){
+			ConsoleOutput.WriteError("The source and target paths must not be empty.");
+			return 87u;
+		}
+
+		// Synchronizing a tree onto itself can only read and rewrite the same items, so it is
+		// refused before anything is scanned.
+		if(string.Equals(state.SourcePath, state.TargetPath, StringComparison.Ordinal)){
+			ConsoleOutput.WriteError("The source and target paths must differ.");
+			return 87u;
+		}
+
 		Node source;
 		Node target;
 
@@ -75,11 +89,20 @@
 
 	/// <summary>
 	/// Which side is local and which is remote comes from state.Kind. Remote paths lose their first
-	/// three characters before becoming a GroupNode. Both out parameters are assigned in every
-	/// branch, including the default one.
+	/// three characters before becoming a GroupNode, so a remote path shorter than three
+	/// characters is refused with 87 before any node is built. Both out parameters are assigned
+	/// in every branch, including the default one and that early return.
 	/// </summary>
 	private uint _BuildNodes(ParseState state, out Node source, out Node target)
 	{
+		var sourceIsRemote = (state.Kind == NodeKind.RemoteToLocal) || (state.Kind == NodeKind.RemoteToRemote);
+		var targetIsRemote = (state.Kind == NodeKind.LocalToRemote) || (state.Kind == NodeKind.RemoteToRemote);
+
+		if((sourceIsRemote && !_CheckRemotePath(state.SourcePath)) || (targetIsRemote && !_CheckRemotePath(state.TargetPath))){
+			target = source = new Node(string.Empty, string.Empty);
+			return 87u;
+		}
+
 		switch(state.Kind){
 			case NodeKind.LocalToRemote:
 				source = new FileNode(state.SourcePath);
@@ -101,6 +124,20 @@
 	}
 
 	/// <summary>
+	/// A remote path needs at least the three leading characters that _BuildNodes strips, or
+	/// string.Remove would throw. Exactly three characters leaves an empty group path, which is
+	/// passed on as before.
+	/// </summary>
+	private static bool _CheckRemotePath(string path)
+	{
+		if(path.Length >= 3)
+			return true;
+
+		ConsoleOutput.WriteError("The remote path is too short: " + path);
+		return false;
+	}
+
+	/// <summary>
 	/// Scans the source first and skips the target scan if the source scan returns a nonzero code.
 	/// </summary>
 	private static uint _ScanBoth(Node source, Node target, NodeAction scanSource, NodeAction scanTarget)
